ArrayLinq.Where slows down sharply on arrays with many matches. Each match copies every earlier match into a fresh array one element longer, so the work and garbage grow with the square of the match count. In a game loop this means needless allocations and frame hitches. The filter should return the same matches in the same order, with the predicate still called exactly once per element, in linear time.

The array version of Where starts from an empty array. Each time the predicate accepts an element, it allocates a new array one slot longer, copies every earlier match into it and appends the new one. The inline comment says as much: three matches allocate arrays of length 1, 2 and 3. That costs 1 + 2 + … + k element copies and k separate allocations for k matches. Take a 1000-element array where every element passes. The present loop allocates 1000 arrays and copies roughly half a million elements, nearly all of which become garbage at once. In Unity that garbage turns into GC spikes, and a helper like this is probably called per frame.

The fix that suits the file's own style is to gather matches in a List<TSource>, which grows geometrically, then copy once into the result with ToArray. That is amortised linear time with a logarithmic number of buffer growths. I considered a two-pass version that counts matches first and then allocates the exact array. That calls the predicate twice per element, which changes behaviour for predicates with side effects, or costly ones. The buffer approach keeps exactly one predicate call per element, in source order, as today. I also considered writing manual doubling with Array.Resize. It works, but it would only reimplement List<T>, and the List helpers in this file already build their results with List.

Edge cases: with no matches, ToArray on an empty list gives a zero-length array, the same length the current code returns from new TSource[0]. With an empty source the predicate is never called, and the result is again an empty array. Order is preserved because List.Add appends in iteration order. Exceptions thrown by the predicate still propagate from the same call, partway through the loop, just as before. The signature stays exactly as it is. The method remains a plain static rather than an extension, so the existing call style of ArrayLinq.Where(array, predicate) keeps compiling. The inline comment about growing arrays becomes false and has to be replaced with one that describes the buffer.

On concrete values: for ArrayLinq.Where(new[] { 1, 5, 6 }, i => i > 4), the current code allocates arrays of length 1 and then 2 and returns { 5, 6 }. The new code adds 5 and 6 to the list and returns { 5, 6 } from one final copy. The existing assertion on that call still holds. For a source of { 1, 2, 3 } with i => i > 10, both versions return an empty array.

A test should pin down that the result preserves source order and includes duplicates, for example { 2, 1, 2 } with i => i == 2 giving { 2, 2 }. It should also check that a predicate which counts its invocations is called exactly source.Length times, and that no matches yields a zero-length array rather than null.

@@ -105,22 +105,16 @@
 		/// predicate) rather than as an extension.
 		/// </summary>
 		public static TSource[] Where<TSource>(TSource[] source, Func<TSource, bool> func) {
-			var newList = new TSource[0];
+			// Matches are gathered in a growable buffer and copied into the result array once, so
+			// the work stays linear in the length of the source.
+			var matches = new List<TSource>();
 			foreach (var e in source) {
 				if (func(e)) {
-					// Each match copies all earlier matches into an array one element longer, so
-					// three matches allocate arrays of length 1, 2 and 3.
-					var tmpArray = new TSource[newList.Length + 1];
-					for (int i = 0; i < newList.Length; i++) {
-						tmpArray[i] = newList[i];
-					}
-
-					tmpArray[newList.Length] = e;
-					newList = tmpArray;
+					matches.Add(e);
 				}
 			}
 
-			return newList;
+			return matches.ToArray();
 		}
 		
 	}
